The shop box misbehaves when it is opened or closed more than once in quick succession. Pressing close and back together starts two exit slides and hides the box twice. Opening the shop again while it is still sliding out leaves the old exit running, and when that finishes it switches the box off and hands input back to the UI layer, even though the shop is on screen. The background fade lengths also come from whatever animation ran last, not from the current one.

Repeated or overlapping show and hide calls should leave the box in one clear state, with fades that match their slides.

Today every transition length lives in one field, playTime, which starts at 0.4 and is overwritten by whichever animation ran last. Show hands the current value to ShowBlackBG before EnterAnim sets it. Hide hands it to HideBlackBG before QuitAnim sets it. So the background is always timed by the previous animation or by the starting value. On a first open in high quality the darkening runs 0.4 seconds while the slide runs 0.5. The following Hide fades over 0.5 seconds while the panel leaves in 0.3. Only in low quality, after at least one close, do the numbers happen to agree at 0.3 each. The field comment describes this mismatch, and nothing in the file depends on it.

The bigger issue is that nothing tracks where the box is in its life cycle. Hide has no guard. If both the close button (CloseOnClick) and the back path (BackOnClick) reach it within the 0.3-second exit, or either one fires twice, the box sets the back-click type twice, calls UIController.Instance.Hide(UIBoxType.ShopBox) twice and HideBlackBG twice, and starts a second exit tween. Each tween carries its own OnComplete(HideCall), so the box is deactivated twice and the event layer is reset to UI twice.

Show during the exit is worse. It activates the object, darkens the background and starts the enter tween, but the exit tween is still alive. Both tween the same transform property at once. When the exit completes, HideCall deactivates a shop that was just reopened and drops input to the UI layer, so the third dialog layer the shop asked for is lost. Nothing kills a running tween anywhere in the file.

There is one more wrinkle. EnterAnim places the panel with transform.localPosition = hidePos, but both slides animate the "position" property, which is world space. If the box's parent sits at the origin the two agree. If it does not, the panel starts 800 above its parent and then slides toward the world origin. The start point is set in local space and the exit target is the negation of that same local offset, so the slides should tween "localPosition" as well. This also means killing tweens by target catches every slide on the panel, because all of them act on the same transform.

My plan is a small amount of explicit state plus fixed durations. I replace playTime with three constants: HighQualityEnterTime at 0.5, LowQualityEnterTime at 0.3 and ExitTime at 0.3. A read-only EnterTime property picks the right enter value from QualitySetting.IsHighQuality. Show passes EnterTime to ShowBlackBG and Hide passes ExitTime to HideBlackBG, so each fade matches the slide that runs beside it. EnterAnim already branches on quality, so it uses the matching constant directly in each branch and does not ask twice.

For the life cycle I add a private bool, isExiting. It is true from the moment Hide accepts a call until HideCall runs. I do not add a full enum of states, because the other states can be read from gameObject.activeSelf. An inactive box is hidden. An active box that is not exiting is shown or still entering, and there is nothing more to do for either of those. Keeping a separate Hidden or Shown flag would mean keeping it in step with anything else that toggles the object. The active flag is the thing that actually matters for input and visibility.

Hide now returns immediately when the box is inactive or already exiting. Otherwise it sets isExiting and does what it does today, in the same order: the back-click type, UIController, the background fade, then QuitAnim. I also considered guarding only the two click handlers. Hide is the public override that other code probably calls directly, though, so the guard belongs there and covers every path at once.

Show keeps its first two statements, the back-click type and the ThirdDialog event layer, unchanged and ahead of any check. After that, if the box is active and not exiting, it returns. The panel and the background are already in place, and darkening again or restarting the slide from 800 above would make the panel jump. If the box is inactive, or is mid-exit, it clears isExiting, activates the object, darkens with EnterTime and calls EnterAnim.

For tween cleanup I use HOTween.Kill(transform), which stops every tween targeting the panel. EnterAnim calls it before resetting the position, which cancels a pending exit together with its OnComplete(HideCall), since a killed tween does not complete. QuitAnim calls it before starting the exit, so an elastic entry still wobbling cannot fight the exit for the position. I chose killing by target over keeping a Tweener field because only these two slides ever touch this transform, and a field would need its own null and destroyed checks for no gain.

HideCall clears isExiting before it deactivates the box and sets the UI event layer. After a normal close, the next Show therefore sees an inactive box that is not exiting and runs the full open.

Here are two examples with their values. First, a high-quality open followed by two quick hides. Today the background darkens over 0.4 while the panel enters over 0.5. Both hides go through, HideBlackBG receives 0.5 and then 0.3, two 0.3-second exits run, and HideCall fires twice. After the change the darkening takes 0.5 and the first hide fades over 0.3. The second hide finds isExiting true and does nothing, so HideCall runs once. Second, Show called 0.1 seconds into an exit. Today the exit still finishes about 0.2 seconds later, deactivates the box and sets the UI layer while the shop is meant to be open. After the change Show clears isExiting and EnterAnim kills the exit tween, so the box stays active on ThirdDialog and slides in from the top.

A few edge cases need checking. The box is probably created inactive, since the scene setup builds it through Make with false as the last argument. If it were ever active before its first Show, that Show would now return early without darkening. That is worth confirming against how the scene is built. A Hide on a box that was never opened used to tween an inactive object and still call UIController and HideCall. It is now a no-op, which I believe is the intended meaning of hiding something already hidden. CloseOnClick still plays its sound on a second click, because the sound is outside Hide. Init, SetBackType and the item layout are untouched, so the six items under ItemContainerTran and the recorded back type stay as they are.

The file header describes Show and Hide, and it stays accurate. I extend it with one sentence about repeated calls. The playTime comment about Hide reusing EnterAnim's value disappears along with the field, and the EnterAnim comment that stresses world position is rewritten to say local position.

A test should pin down four things. Calling Hide twice in a row calls UIController's hide once and leaves the box inactive once the exit finishes. Show during an exit leaves the box active and on the third dialog layer once the original 0.3 seconds have passed. Show on an already open box does not restart the slide. The existing check that ItemContainerTran has six children should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ShopData by its 1-based id. Show raises input to the third dialog layer, darkens the background
  * and slides the panel in. Hide and the close and back buttons tell UIController the box is
  * hidden, fade the background and slide the panel out. HideCall then deactivates it and returns
- * input to the UI layer. SetBackType records which box opened the shop.
+ * input to the UI layer. A Hide while the box is hidden or already sliding out does nothing, a
+ * Show while it is open does nothing, and a Show during the exit slide cancels that slide.
+ * SetBackType records which box opened the shop.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,14 +48,33 @@
 
 
     /// <summary>
-    /// The tween length set by the last enter or exit animation. Hide passes the value EnterAnim
-    /// left (0.5 or 0.3) to the background fade before QuitAnim sets 0.3.
-    /// </summary>
-    private float playTime = 0.4f;
+    /// Length of the enter slide and of the background darkening in high quality.
+    /// </summary>
+    private const float HighQualityEnterTime = 0.5f;
+    /// <summary>
+    /// Length of the enter slide and of the background darkening otherwise.
+    /// </summary>
+    private const float LowQualityEnterTime = 0.3f;
+    /// <summary>
+    /// Length of the exit slide and of the background fade.
+    /// </summary>
+    private const float ExitTime = 0.3f;
     /// <summary>
     /// Start point of the enter slide; the exit slides to its negation, 800 below.
     /// </summary>
     private Vector3 hidePos = new Vector3(0f, 800f, 0f);
+    /// <summary>
+    /// True from an accepted Hide until HideCall runs, while the exit slide is playing.
+    /// </summary>
+    private bool isExiting;
+
+    /// <summary>
+    /// The enter length for the current quality setting.
+    /// </summary>
+    private float EnterTime
+    {
+        get { return QualitySetting.IsHighQuality ? HighQualityEnterTime : LowQualityEnterTime; }
+    }
 
 
     /// <summary>
@@ -118,9 +139,17 @@
     /// </summary>
     public override void Hide()
     {
+        // Ignore a second close while the panel is already sliding out or already hidden, so
+        // UIController, the background and HideCall each see one hide per show.
+        if (!gameObject.activeSelf || isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
         GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ModelBox;
         UIController.Instance.Hide(UIBoxType.ShopBox);
-        BlackBGControl.Instance.HideBlackBG(playTime);
+        BlackBGControl.Instance.HideBlackBG(ExitTime);
         QuitAnim();
     }
 
@@ -140,8 +169,17 @@
         GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ShopBox;
 
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
+        // Already open and not leaving: the panel and the background are in place, so do not
+        // darken again or restart the slide from the top.
+        if (gameObject.activeSelf && !isExiting)
+        {
+            return;
+        }
+        // Opening during the exit slide cancels it, so HideCall cannot deactivate the box and
+        // hand input back to the UI layer once it is showing again.
+        isExiting = false;
         gameObject.SetActive(true);
-        BlackBGControl.Instance.ShowBlackBG(80, playTime, 0.5f, EventLayer.ThirdDialog);
+        BlackBGControl.Instance.ShowBlackBG(80, EnterTime, 0.5f, EventLayer.ThirdDialog);
         EnterAnim();
     }
 
@@ -163,23 +201,24 @@
     /// </summary>
     private void EnterAnim()
     {
+        // Drop whatever slide is still running on the panel, including a pending exit and its
+        // HideCall, before starting over from the top.
+        HOTween.Kill(transform);
         transform.localPosition = hidePos;
         // High quality uses an elastic ease over 0.5 seconds, otherwise back easing over 0.3
-        // seconds. Both tween world position, not local position, to zero.
+        // seconds. Both tween local position, the space the start point is set in, to zero.
         if (QualitySetting.IsHighQuality)
         {
-            playTime = 0.5f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("position", Vector3.zero).Ease(EaseType.EaseOutElastic, 0.001f));
+            HOTween.To(transform, HighQualityEnterTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutElastic, 0.001f));
         }
         else
         {
-            playTime = 0.3f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("position", Vector3.zero).Ease(EaseType.EaseInOutBack));
+            HOTween.To(transform, LowQualityEnterTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutBack));
         }
     }
     private void HideCall()
     {
-
+        isExiting = false;
         gameObject.SetActive(false);
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.UI);
     }
@@ -188,9 +227,10 @@
     /// </summary>
     private void QuitAnim()
     {
-        playTime = 0.3f;
+        // An enter slide still playing would fight the exit for the position, so stop it first.
+        HOTween.Kill(transform);
         // On completion HideCall deactivates the box and restores the UI layer.
-        HOTween.To(transform, playTime, new TweenParms().Prop("position", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
+        HOTween.To(transform, ExitTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
     }
     #endregion
 
